A distributed lock taken through RedisLock carries an expiration timeout for its key, but the object never acts on it. Once that time has passed, HasValidLock still says yes and still runs its handler, so work can go ahead after another client has taken the key. A lapsed lock should stop counting as valid, its printed form should differ from that of a lock never obtained, and callers should be able to see how long they have left. Asynchronous work done under the lock should be told to stop when the time runs out. Locks without a timeout must behave as they do now.

The validity check in HasValidLock rests on two facts: IsAcquired is true and RedisStore is not null. Neither changes by itself as time passes. RedisLockKeyExpirationTimeout sits right beside IsAcquired as a plain property, yet the check never looks at it. The object knows how long the key is meant to live but not when that life began, so it has no way to notice that it is over.

With values: take a lock with a store attached, IsAcquired set to true and a timeout of 30 seconds. Ten seconds in, HasValidLock returns true, which is right. At 45 seconds the key is due to have expired and another client may hold it, but both operands are still true, so the method returns true again and invokes the handler. The handler then touches the shared resource with no protection, which is the very thing the lock is there to prevent.

The missing piece is a start time. I take it from the moment IsAcquired goes from false to true, because that is the one event on this object that means the key has been obtained. Locks come out of GetDistributedLockAsync on the store, which creates a RedisLock and hands it back, so hooking the setter lets that code keep assigning the property as it does now. A separate start method would need every creator of a lock to remember a call, and forgetting it would silently bring the present gap back.

IsAcquired therefore becomes a property over a field, still with a public getter and setter and still false at first. Setting it to true when it is already true leaves the clock alone. A redundant assignment does not extend the key on the server, so it must not extend our idea of it either. Setting it to false resets the clock, and a later true starts a fresh count.

For the clock I prefer Stopwatch to a stored DateTime. Only a duration matters here, and a wall clock can be corrected while the lock is held, which would stretch or shrink the apparent lifetime. Stopwatch is in System.Diagnostics, so that namespace has to be imported.

The remaining time is worked out on each read rather than frozen when the flag is set. An object initializer may assign IsAcquired before or after RedisLockKeyExpirationTimeout, and reading the timeout late makes that order irrelevant. In the example, ten seconds in leaves 20 seconds, and at 45 seconds the subtraction gives minus 15, which I clamp to zero. A lock that is not acquired also has zero left.

A timeout of zero or less needs its own answer. The property defaults to zero when nobody sets it, and reading that as already expired would invalidate every such lock at once. I treat it as having no known expiry and report TimeSpan.MaxValue, so HasValidLock gives those locks the same result as today.

I considered making IsAcquired itself turn false on expiry, which would need no extra condition in HasValidLock. I reject it because the flag records that this instance took the lock, and the unlock path probably consults it before cleaning up. An expired lock should still be released normally, particularly as the local estimate and the server need not agree to the millisecond. So expiry is a separate question, and only HasValidLock combines the two.

The estimate has a known bias. The server starts counting when it stores the key, while the clock here starts when the flag is set, which is slightly later. The remaining time is thus an upper bound, and the documentation on it should say so. Subtracting a fixed margin would mean inventing a number that suits no deployment in particular, so I leave it to callers to keep some room, now that they can read the figure.

Checking at the start is enough for short synchronous handlers, but not for work that begins at 10 seconds and runs for a minute. The Action handler gives no way to interrupt it, and passing an async lambda to it would return before the work is done. I add an asynchronous counterpart that takes a function receiving a CancellationToken, awaits it, and cancels that token when the remaining time is used up. In the example the token fires about 20 seconds after the handler starts. Callers may pass a token of their own, and the two are linked.

The result of that method follows the contract HasValidLock already has: true means the handler was invoked, false means the lock was not valid and nothing ran. I do not fold in whether the lock outlived the work, because false would then mean two different things, and a caller retrying on false could repeat finished work. Anyone who needs the second answer can call HasValidLock afterwards. If the handler responds to cancellation by throwing, that exception reaches the caller. Releasing the lock while a handler runs does not cancel the token, and the documentation says the signal is for expiry.

CancelAfter has a limit: it rejects delays longer than int.MaxValue milliseconds, roughly 24.8 days. TimeSpan.MaxValue for locks without a timeout would hit that immediately. Above the limit I schedule nothing, so the token follows only the caller's own. If the last moment slips away between the validity check and the scheduling, the delay is zero and the handler gets a token that is cancelled at once, which is the correct signal.

ToString picks between LOCK.ACQUIRED and LOCK.FAILED on the basis of HasValidLock. Once that method honours expiry, a lock that was obtained and then ran out would print LOCK.FAILED, which reads as if acquisition never succeeded. I give that state its own word, LOCK.EXPIRED, and correct the returns comment with it. An unlapsed lock with its store prints LOCK.ACQUIRED as before, and one that was never acquired still prints LOCK.FAILED. Anything matching on the printed text of old locks would notice the third value.

Tests should pin both sides of the boundary with a short timeout: valid and the handler run just after acquiring, then invalid, the handler not run, zero remaining and LOCK.EXPIRED after waiting past it. They should also cover a zero timeout staying valid, either assignment order in the initializer, and a second true not restarting the clock. For the asynchronous path, a handler awaiting an endless delay on its token should end in cancellation, an expired lock should return false without calling the handler, and a timeout of 60 days should run without an argument error from the timer.

@@ -1,6 +1,7 @@
 using Microsoft.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -11,16 +12,61 @@
     /// <summary>Obtains a redis lock key to serialize access to to a shared resource datum among multiple clients and server.</summary>
     public class RedisLock : IDisposable
     {
+        /// <summary>Measures the time since the lock was acquired; not running while the lock is not acquired.</summary>
+        private readonly Stopwatch timeSinceAcquired = new Stopwatch();
+
+        /// <summary>Backing field of <see cref="IsAcquired"/>.</summary>
+        private bool isAcquired = false;
+
         /// <summary>Gets or sets the error.</summary>
         /// <value>The error.</value>
         public Exception Error { get; set; }
 
         /// <summary>Gets a value indicating whether this instance is acquired.</summary>
         /// <value><c>true</c> if this instance is acquired; otherwise, <c>false</c>.</value>
-        public bool IsAcquired { get; set; } = false;
+        /// <remarks>Changing from false to true starts the expiration clock. It stays true after the key has expired; see <see cref="IsExpired"/>.</remarks>
+        public bool IsAcquired
+        {
+            get { return this.isAcquired; }
+            set
+            {
+                // Setting true again does not extend the key on the server, so the clock keeps running.
+                if (value && !this.isAcquired)
+                    this.timeSinceAcquired.Restart();
+                else if (!value)
+                    this.timeSinceAcquired.Reset();
+
+                this.isAcquired = value;
+            }
+        } // IsAcquired
 
         /// <summary>Gets or sets the redis lock key expiration timeout.</summary>
+        /// <remarks>Zero or less means that no expiration is known, so the lock never counts as expired.</remarks>
         public TimeSpan RedisLockKeyExpirationTimeout { get; set; }
+
+        /// <summary>Gets the time left before the redis lock key expires.</summary>
+        /// <value>Zero if not acquired or already expired; TimeSpan.MaxValue if no expiration timeout is set.</value>
+        /// <remarks>Measured locally from the moment IsAcquired was set, so it is an upper bound: the server started counting slightly earlier.</remarks>
+        public TimeSpan RemainingLockTime
+        {
+            get
+            {
+                if (!this.IsAcquired)
+                    return TimeSpan.Zero;
+
+                if (this.RedisLockKeyExpirationTimeout <= TimeSpan.Zero)
+                    return TimeSpan.MaxValue;
+
+                TimeSpan remaining = this.RedisLockKeyExpirationTimeout - this.timeSinceAcquired.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        } // RemainingLockTime
+
+        /// <summary>Gets a value indicating whether the lock was acquired but its expiration timeout has run out.</summary>
+        public bool IsExpired
+        {
+            get { return this.IsAcquired && this.RemainingLockTime == TimeSpan.Zero; }
+        } // IsExpired
 
         /// <summary>Gets or sets the redis lock key components.</summary>
         public IList<object> RedisLockKeyComponents { get; set; }
@@ -49,9 +95,9 @@
         /// <returns>true if acquired and the specified handler was invoked..</returns>
         public bool HasValidLock(Action validLockHandler = null)
         {
-            // A lock counts as valid only while it is acquired and its store is still attached;
-            // UnlockAsync detaches the store.
-            bool isValidLock = this.IsAcquired && this.RedisStore != null;
+            // A lock counts as valid only while it is acquired, its store is still attached and its
+            // key has not expired; UnlockAsync detaches the store.
+            bool isValidLock = this.IsAcquired && this.RedisStore != null && !this.IsExpired;
             if (isValidLock && validLockHandler != null)
             {
                 // The handler runs on the calling thread, and any exception it throws reaches the
@@ -61,6 +107,36 @@
 
             return isValidLock;
         } // HasValidLock
+
+
+        /// <summary>Runs the specified asynchronous handler if a valid lock is held, and signals it to stop when the lock expires.</summary>
+        /// <param name="validLockHandler">The handler. Its token is cancelled on expiration, or when cancellationToken is; releasing the lock does not cancel it.</param>
+        /// <param name="cancellationToken">The caller's own cancellation token.</param>
+        /// <returns>true if the handler was invoked; false if no valid lock is held. Call HasValidLock afterwards to learn whether the lock outlived the work.</returns>
+        public async Task<bool> RunWithValidLockAsync(
+            Func<CancellationToken, Task> validLockHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (validLockHandler == null)
+                throw new ArgumentNullException(nameof(validLockHandler));
+
+            if (!this.HasValidLock())
+                return false;
+
+            using (var expirationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // CancelAfter rejects delays above int.MaxValue milliseconds, which includes the
+                // TimeSpan.MaxValue of a lock without expiration timeout.
+                TimeSpan remaining = this.RemainingLockTime;
+                if (remaining.TotalMilliseconds <= int.MaxValue)
+                    expirationSource.CancelAfter(remaining);
+
+                // Any exception of the handler, including a cancellation, reaches the caller.
+                await validLockHandler(expirationSource.Token);
+            }
+
+            return true;
+        } // RunWithValidLockAsync
 
 
         /// <summary>Unlocks this instance asynchronously.</summary>
@@ -138,12 +214,13 @@
 
 
         /// <summary>Pretty print lock contents and result.</summary>
-        /// <returns>LOCK.ACQUIRED or LOCK.FAILED.</returns>
+        /// <returns>LOCK.ACQUIRED, LOCK.EXPIRED or LOCK.FAILED, followed by the lock details.</returns>
         public override string ToString()
         {
+            string failedStatus = this.IsExpired ? "LOCK.EXPIRED" : "LOCK.FAILED";
             var sb = new StringBuilder();
             sb
-                .Append(this.HasValidLock() ? "LOCK.ACQUIRED" : "LOCK.FAILED")
+                .Append(this.HasValidLock() ? "LOCK.ACQUIRED" : failedStatus)
                 .Append(" Lock Name: ").Append(this.GetRedisKeyString())
                 .Append(string.Format(" Attempts:{0}/{1}", this.AttemptsBeforeAcquireLockSuccess, this.MaxAttempts))
                 .Append(" Elapsed Time: ").Append(this.ElapsedTimeDuringLockAcquisition.TotalDays > 9999 ? "INFINITE" : this.ElapsedTimeDuringLockAcquisition.ToString())
